Decoding the camera's subsampling value walks a chain of bit tests for each axis. The case with no subsampling is the slowest, because every test on both axes has to fail before the factors come out as 1. A caller that reads subsampling repeatedly pays this each time. Make the conversion between factors and the camera value cheap, with decoding cost independent of which factor is set. Every input must give the same result as today, including values with several bits set on one axis and factors that are not supported.

The decoding side is two chains of `if` and `else if`, one in `getSubsamplingX` and one in `getSubsamplingY`. Each tests seven bits one after another and returns the factor of the first bit that is set, or 1 if none is. The internal constructor runs both chains straight away and stores the results in `x` and `y`. So every time a settings value is built from a camera int, the full decoding cost is paid, whether or not the caller then looks at both axes.

The awkward part is how that cost is spread. Factor 2 is found on the first test, but factor 16 needs seven, and a factor of 1 also needs seven, because all of them must fail before the final `else` is reached. With a camera value of 0, the present lines run fourteen tests to conclude that nothing is set. A camera running without subsampling is probably the ordinary situation, so the ordinary situation is the worst one.

This matters because the decoding is not a one-off. `UEyeWrapper` builds a new settings value from the int it holds as `binning`, and `UEye2Parameters` fetches `uEyeWrapper.Subsampling` and then uses both X and Y to make a `Size`. Code that polls this around frame handling would repeat the work each time. I have not measured it, and next to a driver call the saving is probably small, but the work is pure repetition over a small fixed mapping, and that is easy to avoid.

The bit layout makes a table attractive. Y uses 1, 4, 16, 64, 256, 1024 and 4096, and X uses 2, 8, 32, 128, 512, 2048 and 8192. Matching them by factor, each X bit is exactly the Y bit for the same factor shifted left by one: factor 3 is 16 for Y and 32 for X, factor 4 is 4 and 8, factor 16 is 4096 and 8192. One table can therefore serve both axes, with X shifting the camera value right by one before it looks anything up.

The Y bits together make the mask 0x1555, which is 5461. I index a byte array directly with the masked value, so decoding an axis is a mask and an array read, plus a shift for X. The array has 5462 entries, and only 128 of them can ever be addressed, since only seven bits survive the mask. That is a little over five kilobytes held once for the process, which I consider acceptable for such a simple lookup.

I could pack the seven alternating bits together and use a table of 128 entries instead. That takes several more shifts and masks per axis, and gives back part of what I am trying to gain. A table over the whole fourteen-bit value that yields both factors at once would save one lookup, but would need 16384 entries and some packing. A special test for 0 in front of the chains would be the smallest step, yet it leaves factor 16 as slow as before and does nothing when only one axis is subsampled.

The detail that must not be lost is precedence. The present chains do not go through the bits in numeric order: X tests 32 before 8, and Y tests 16 before 4. Taking the lowest set bit would therefore be wrong. In terms of factors the order is plain, though: 2, 3, 4, 5, 6, 8, 16 on both axes. So the rule is that the smallest factor wins, and I build the table by trying factors upwards from 2 and keeping the first whose bit is present.

A camera value of 40 shows this. It is 8 plus 32, so both bits belong to X. The present X chain fails on 2, matches 32 and returns 3, while the Y chain finds nothing and returns 1. With the table, 40 shifted right by one and masked is 20, which is 16 plus 4. Factor 2 has bit 1, which is absent, and factor 3 has bit 16, which is present, so the entry holds 3. For Y, 40 masked is 0, and the entry there is 1.

The other end of the range is 12288, which is 8192 plus 4096. Today each axis runs all seven tests and returns 16. With the table, X shifts to 6144, the mask leaves 4096, and the entry is 16. Y masks 12288 to 4096 directly and reads the same entry. For 0, both axes read entry 0 and get 1, at the same cost as any other value. That evens out the difference between factors.

Negative or oversized ints need a thought, because an unchecked index would be a new way to fail. The mask keeps the index between 0 and 5461 for any int, so the read cannot go out of range. The right shift on a negative int keeps the bits the mask cares about. For -1 every tested bit is set, the present code returns 2 on both axes, and the table entry at 5461 is also 2. Bits outside the fourteen are ignored before and after.

For the opposite direction, `getSubsamplingUEye` has two switches that repeat the same seven pairs, once per axis. They are not slow in the way the chains are, since a switch over small values is probably compiled to a jump. I still move them to an array indexed by factor, because the decode table has to be derived from that mapping anyway. Keeping the switches beside it would leave the bit values written out three times, with nothing to hold them together.

Unsupported factors stay harmless. Today a factor such as 1, 7 or 17 matches no case and leaves 0 for its axis, and so does a negative one. The array holds 0 in its unused slots, and an explicit range check returns 0 for anything outside it, so no such argument throws. For x = 2 and y = 4 the switches give 2 and 4, summing to 6. The array gives 1 for factor 2, shifted to 2, and 4 for factor 4, so the sum is again 6.

Since the decode table is computed from the factor array, the order of the two static fields matters. C# runs static field initialisers in textual order, so the factor array has to come first, and a comment should say so, or someone tidying up could move them and hit a null array. Building the table is a small cost paid once per process. Both arrays are static, so the struct does not grow, and they are only read after initialisation, so concurrent readers are safe.

The comment in the internal constructor speaks of bits decoded in a fixed order with the first match winning, so I restate it as the smallest factor winning. A test should pin equivalence. The strongest form loops over every int from 0 to 16383 and compares X and Y with a plain copy of the old chains, plus -1 and a value with higher bits set. For encoding, it should check each supported factor on each axis, and that 0, 1, 7, 17 and -1 contribute nothing.

@@ -3,13 +3,27 @@
     /// <summary>
     /// Pairs the horizontal and vertical subsampling factors with the single int the camera takes.
     /// X factors use bits 2, 8, 32, 128, 512, 2048 and 8192, and Y factors use bits 1, 4, 16, 64,
-    /// 256, 1024 and 4096, so the two sets never overlap.
+    /// 256, 1024 and 4096, so the two sets never overlap. For the same factor, the X bit is
+    /// always the Y bit shifted left by one, so one set of tables serves both axes.
     /// </summary>
     public struct UEyeSubsamplingSettings
     {
         private int x;
         private int y;
         private int uEye;
+
+        // All Y bits together. X bits fit the same mask after a shift right by one.
+        private const int axisMask = 0x1555;
+
+        // Y bit for each factor, indexed by the factor. Unsupported factors hold 0.
+        private static readonly int[] factorBits =
+        {
+            0, 0, 1, 16, 4, 64, 256, 0, 1024, 0, 0, 0, 0, 0, 0, 0, 4096
+        };
+
+        // Factor for each combination of Y bits, indexed by the masked camera value.
+        // It is built from factorBits, so it must stay declared after it.
+        private static readonly byte[] factorsByBits = createFactorsByBits();
 
         /// <summary>
         /// Interný konštruktor.
@@ -19,8 +33,8 @@
         internal UEyeSubsamplingSettings(int uEye)
         {
             this.uEye = uEye;
-            // Bits are decoded in a fixed order, so if several X or Y bits are set, the first
-            // match wins. If no bit is set for an axis, its factor is 1.
+            // Each axis is decoded by one table lookup. If several X or Y bits are set, the
+            // smallest factor wins. If no bit is set for an axis, its factor is 1.
             this.x = getSubsamplingX(uEye);
             this.y = getSubsamplingY(uEye);
         }
@@ -82,15 +96,7 @@
         /// <returns></returns>
         private static int getSubsamplingX(int uEye)
         {
-            if ((uEye & 2) > 0) { return 2; }
-            else if ((uEye & 32) > 0) { return 3; }
-            else if ((uEye & 8) > 0) { return 4; }
-            else if ((uEye & 128) > 0) { return 5; }
-            else if ((uEye & 512) > 0) { return 6; }
-            else if ((uEye & 2048) > 0) { return 8; }
-            else if ((uEye & 8192) > 0) { return 16; }
-            else { return 1; }
-
+            return factorsByBits[(uEye >> 1) & axisMask];
         }
 
         /// <summary>
@@ -100,15 +106,44 @@
         /// <returns></returns>
         private static int getSubsamplingY(int uEye)
         {
-            if ((uEye & 1) > 0) { return 2; }
-            else if ((uEye & 16) > 0) { return 3; }
-            else if ((uEye & 4) > 0) { return 4; }
-            else if ((uEye & 64) > 0) { return 5; }
-            else if ((uEye & 256) > 0) { return 6; }
-            else if ((uEye & 1024) > 0) { return 8; }
-            else if ((uEye & 4096) > 0) { return 16; }
-            else { return 1; }
+            return factorsByBits[uEye & axisMask];
+        }
 
+        /// <summary>
+        /// Zostaví tabuľku faktorov pre všetky kombinácie Y bitov.
+        /// </summary>
+        /// <returns></returns>
+        private static byte[] createFactorsByBits()
+        {
+            byte[] factors = new byte[axisMask + 1];
+
+            for (int bits = 0; bits < factors.Length; bits++)
+            {
+                factors[bits] = 1;
+
+                // Factors are tried in ascending order, so the smallest one wins.
+                for (int factor = 2; factor < factorBits.Length; factor++)
+                {
+                    if ((bits & factorBits[factor]) > 0)
+                    {
+                        factors[bits] = (byte)factor;
+                        break;
+                    }
+                }
+            }
+
+            return factors;
+        }
+
+        /// <summary>
+        /// Vráti Y bit, ktorý zodpovedá faktoru, alebo 0, ak faktor nie je podporovaný.
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        private static int getFactorBit(int factor)
+        {
+            if (factor < 0 || factor >= factorBits.Length) { return 0; }
+            return factorBits[factor];
         }
 
         /// <summary>
@@ -119,31 +154,9 @@
         /// <returns></returns>
         private static int getSubsamplingUEye(int x, int y)
         {
-            int ueyeX = 0;
-            int ueyeY = 0;
+            int ueyeX = getFactorBit(x) << 1;
+            int ueyeY = getFactorBit(y);
 
-            switch (x)
-            {
-                case 2: { ueyeX = 2; break; }
-                case 3: { ueyeX = 32; break; }
-                case 4: { ueyeX = 8; break; }
-                case 5: { ueyeX = 128; break; }
-                case 6: { ueyeX = 512; break; }
-                case 8: { ueyeX = 2048; break; }
-                case 16: { ueyeX = 8192; break; }
-            }
-
-            switch (y)
-            {
-                case 2: { ueyeY = 1; break; }
-                case 3: { ueyeY = 16; break; }
-                case 4: { ueyeY = 4; break; }
-                case 5: { ueyeY = 64; break; }
-                case 6: { ueyeY = 256; break; }
-                case 8: { ueyeY = 1024; break; }
-                case 16: { ueyeY = 4096; break; }
-
-            }
             // The X and Y bits are disjoint, so the sum equals a bitwise OR. For example, x = 2
             // and y = 4 give 2 + 4 = 6, which decodes back to X = 2 and Y = 4.
             return ueyeX + ueyeY;
